When a camera on the network does not turn up in a search, this finder gives no hint why. A reply from some other device, a reply of the right type with unusable ports, and an empty reply all end in the same silent null. A failed socket setup or an unreadable port number surfaces without the port or the sender. We want diagnostics that tell these cases apart and show who answered and with what. Ordinary broadcast noise should stay quiet by default, and search results and exceptions must stay exactly as they are.

ParseResponse is the point where a reply becomes a device or disappears. It returns null when data is null, and it returns null again when foundRecord is false. Neither path leaves any trace. Someone looking into a missing camera therefore cannot tell whether nothing answered, whether something else answered, or whether the right device answered in a form that the finder does not accept.

The third case is the one that matters most. TryParsePorts gives a single bool, so a reply that carries the expected DeviceType but lacks a usable port pair looks the same as a reply from an unrelated device. The first probably means that a firmware uses a different reply layout, and a maintainer should hear about it. The second is normal on a broadcast search and deserves no attention.

Two failures also arrive with too little context. OnSearchStarting opens DiscoveryPort through UdpClientFactory.Create, and an exception from there may not say which port was wanted. The port strings go through int.Parse, which throws OverflowException on a digit run that is too large for int. That exception does not say which host sent the digits. The base class probably reports exceptions in some form, but it cannot add details that the exception does not carry.

For the output I choose TraceSource from System.Diagnostics. The finder has no logger of its own in the code I am touching, and I do not want to guess at one in the base class. A TraceSource needs no new dependency, and the host can attach listeners and set a level. Plain calls to Trace would also work, but they would offer no level for this finder alone, and the noisy messages would then have to be dropped or always written.

The default level is SourceLevels.Warning. Errors and warnings therefore pass without any configuration, while Information and Verbose events wait until someone raises the level. This fits the traffic: the finder sends and listens on the same port, so other devices, and probably even the looped-back probe, can appear as input. Each of those would produce a line if ignored replies were traced at a higher level.

To separate the two kinds of miss, I look for the DeviceType element in the response after TryParsePorts has returned false. The comparison ignores case. The alternative is to make TryParsePorts return a richer result, but it is internal and other code may call it, so I prefer to leave its signature alone. The extra IndexOf runs only for replies that are being rejected anyway, so its cost does not matter.

Take a reply with the expected DeviceType, an HttpPort of 8080 and no RtspPort. Today foundRecord is false and the caller gets null, with nothing else to see. With the new code the caller still gets null, but a Warning event gives the sender's endpoint, the length of the reply, the fact that DeviceType matches without the port pair, and the start of the text. The same reply with a different DeviceType also gives null, and it produces only a Verbose event, which the default level suppresses.

Now take a reply of the expected type in which HttpPort is 99999999999 and RtspPort is 554. Today int.Parse throws OverflowException out of TryParsePorts and through ParseResponse. In the new code ParseResponse catches the exception, writes an Error event with the endpoint and the reply text, and uses a bare throw, so the same exception continues with its stack trace. Returning null there would be gentler on the search, but it would change what the base class receives, and that is a separate decision. I put the catch in ParseResponse rather than next to int.Parse because only ParseResponse knows the endpoint. The comment beside int.Parse gets a few words saying where the exception is traced.

Reply text needs some care before it goes into a trace line. It comes from the network, can be long, and can contain line breaks or binary bytes that survive UTF-8 decoding as control characters. TraceReply therefore quotes at most 512 characters, marks a cut with three dots, and turns each run of control characters into one space. It reports the full length of the response separately, so a cut is recognisable. It checks the switch first, which means that suppressed events skip the substring and regex work.

Several details keep the existing behaviour intact. The null-data message passes endPoint as a format argument, so even a null endpoint formats as empty text instead of throwing. In OnSearchStarting the try block covers both the creation of the client and EnableBroadcast, and it rethrows whatever it catches. The compiler still sees httpPort and rtspPort as definitely assigned, because the catch block never completes normally. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the plugin is built with that symbol; without it the code behaves as it does now and stays silent.

The plugin creates a new finder each time its GetDiscoveryKit delegate runs, so the trace source is a static field: one configured source serves all instances. The credential that accompanies the finder goes to the discovery kit and never reaches this class, so it cannot end up in these messages. The text that is quoted is only what a device sent in answer to the search.

A test should attach a listener to the trace source and pin down the level as well as the return value. The useful cases are a foreign DeviceType, which gives null and nothing at the default level; a matching type without a port pair, which gives null and one Warning; an oversized port number, which gives one Error and still throws OverflowException; and a good reply, which gives the same ports as today plus an Information event once the level is raised. A reply of more than 512 characters with line breaks should come out as a shortened, single-line quote.

@@ -2,8 +2,11 @@
  * Finds KENO KN-PVN1BR cameras by broadcasting a fixed probe on UDP port 10000 and parsing text
  * replies. OnSearchStarting creates a broadcast-enabled client on that port, the base sends
  * SearchPayload to BroadcastPort, and ParseResponse uses TryParsePorts to pick the HTTP and RTSP
- * ports out of a reply that names the expected device type.
+ * ports out of a reply that names the expected device type. Search starts and the outcome of each
+ * reply go to DiscoveryTrace: warnings and errors by default, the rest when the level is raised.
  */
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +16,17 @@
 internal class KenoDeviceFinder : BroadcastDiscoveryFinder
 {
     private const int DiscoveryPort = 10000;
+
+    /// <summary>
+    /// Longest part of a reply, in characters, that one trace event quotes.
+    /// </summary>
+    private const int MaxTracedReplyLength = 512;
+
+    /// <summary>
+    /// Named after the class; passes warnings and errors unless the host sets another level.
+    /// </summary>
+    private static readonly TraceSource DiscoveryTrace =
+        new TraceSource(typeof(KenoDeviceFinder).Name, SourceLevels.Warning);
 
     public override string GetName()
     {
@@ -46,8 +60,21 @@
 
     protected override void OnSearchStarting()
     {
-        udpClient = UdpClientFactory.Create(null, DiscoveryPort, false, true, false, true);
-        udpClient.EnableBroadcast = true; // the probe goes to the interfaces' broadcast addresses
+        try
+        {
+            udpClient = UdpClientFactory.Create(null, DiscoveryPort, false, true, false, true);
+            udpClient.EnableBroadcast = true; // the probe goes to the interfaces' broadcast addresses
+        }
+        catch (Exception ex)
+        {
+            DiscoveryTrace.TraceEvent(TraceEventType.Error, 0,
+                "Search cannot start, opening UDP port {0} for broadcast failed: {1}",
+                DiscoveryPort, ex.Message);
+            throw;
+        }
+
+        DiscoveryTrace.TraceEvent(TraceEventType.Information, 0,
+            "Search starts on UDP port {0}, probe of {1} bytes", DiscoveryPort, ProbeMessage.Length);
     }
 
     protected override int BroadcastPort { get
@@ -59,6 +86,7 @@
     {
         if (data == null)
         {
+            DiscoveryTrace.TraceEvent(TraceEventType.Verbose, 0, "Reply from {0} has no data", endPoint);
             return null;
         }
 
@@ -68,11 +96,34 @@
 
         int httpPort;
         int rtspPort;
-        var foundRecord = TryParsePorts(
-            response, deviceType, out httpPort, out rtspPort);
+        bool foundRecord;
+        try
+        {
+            foundRecord = TryParsePorts(
+                response, deviceType, out httpPort, out rtspPort);
+        }
+        catch (Exception ex)
+        {
+            // The exception itself does not tell which device sent the unreadable port.
+            TraceReply(TraceEventType.Error, endPoint, "port number is unreadable, " + ex.Message, response);
+            throw;
+        }
 
         if (!foundRecord)
         {
+            // Replies of other devices are normal here; one of the expected type should have parsed.
+            var isExpectedType = response.IndexOf(
+                "<DeviceType>" + deviceType + "</DeviceType>", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (isExpectedType)
+            {
+                TraceReply(TraceEventType.Warning, endPoint,
+                    "DeviceType matches, but no HttpPort followed by RtspPort was found", response);
+            }
+            else
+            {
+                TraceReply(TraceEventType.Verbose, endPoint, "ignored, DeviceType is not " + deviceType, response);
+            }
+
             return null;
         }
 
@@ -87,7 +138,30 @@
         result.AddPort(httpPort, 80, "WebPort");
         result.AddPort(rtspPort, 554, null);
         result.SupportsOnvif = true;
+        DiscoveryTrace.TraceEvent(TraceEventType.Information, 0,
+            "Device found at {0}: HttpPort {1}, RtspPort {2}", endPoint, httpPort, rtspPort);
         return result;
+    }
+
+    /// <summary>
+    /// Traces what became of one reply, followed by the start of its text on a single line.
+    /// </summary>
+    private static void TraceReply(
+        TraceEventType eventType, IPEndPoint endPoint, string outcome, string response)
+    {
+        if (!DiscoveryTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        var quoted = response.Length > MaxTracedReplyLength
+            ? response.Substring(0, MaxTracedReplyLength) + "..."
+            : response;
+        // Line breaks and binary bytes in a reply would garble the trace output.
+        quoted = Regex.Replace(quoted, "\\p{Cc}+", " ");
+
+        DiscoveryTrace.TraceEvent(eventType, 0,
+            "Reply from {0}, {1} characters: {2}. Text: {3}", endPoint, response.Length, outcome, quoted);
     }
 
     internal static bool TryParsePorts(string response,
@@ -110,7 +184,7 @@
             var rtspPortString = match.Groups["rtspPort"].Value;
 
             // E.g. HttpPort 8080 and RtspPort 8554 give 8080 and 8554; digit runs too large for
-            // int make int.Parse throw OverflowException.
+            // int make int.Parse throw OverflowException, which ParseResponse traces and passes on.
             httpPort = int.Parse(httpPortString);
             rtspPort = int.Parse(rtspPortString);
             return true;
